A backup can leave a broken archive behind, or cost the user the one they already had. The single-file backup deletes the existing file before the new archive is even started, so a failed copy or zip leaves nothing. The dated backup zips straight to today's final name. If zipping breaks off, a partial file stays there, counts as today's backup, and blocks every further attempt that day. The final name should only ever hold a complete, checked archive. Any earlier file should stay until such an archive exists.

Both public `Sichern` overloads end in `ErstelleArchiv`. That method copies the data tree into a fresh folder under the system temp path and calls `ZipFile.CreateFromDirectory(tempFolder, dateiBackup)`, so the archive goes directly to its final location. The `finally` block cleans up the temporary folder but never the archive. So whatever `CreateFromDirectory` has written before an exception, such as a full disk or an I/O error while reading a copied file, stays on disk under the real backup name.

In the dated overload this does real harm. It returns early when `File.Exists(dateiBackup)` is true, and `IstSicherungVonHeuteVorhanden` answers only by file existence. The application calls both at startup. Take a run whose zip fails halfway. It leaves, say, `eSMV_Sicherung_2024_05_07.zip` as a truncated file. Every later call that day sees it, skips the backup, and reports today's backup as present. The comment says pruning runs only after a successful archive, and that still protects older backups. But the broken file is later counted as one of the `maxBackups` newest and pushes a good one out.

The single-file overload has the opposite problem. It checks that `dirDaten` exists, then does `File.Delete(dateiBackup)` at once, and only then starts copying. Suppose the user picks an existing `backup.zip` in the save dialog and a file in the data directory is locked. `KopiereVerzeichnis` throws an `IOException`, the old `backup.zip` is already gone, and nothing replaces it.

The fix for both is the usual write-then-rename pattern. I build the archive under a temporary name in the same directory as the target, namely the full path of `dateiBackup` with `.tmp` appended. I check it, and only then move it over the final name with `File.Move(dateiTemp, dateiBackup, true)`. Keeping it in the same directory matters because a rename within one volume replaces the target in one step. A temp file under `Path.GetTempPath()` might sit on another drive, and the move would turn into a copy that can again break off halfway. With the overwrite flag the explicit delete in the first overload goes away: the existing file is replaced only at the moment the new archive is complete.

A rename alone covers an interrupted write, but not an archive that was written without error and is still wrong. Since the copied tree is still on disk at that point, checking against it is cheap. A new private `PruefeArchiv` lists every file under `tempFolder` and keys each one by its relative path with `/` separators, which is how `ZipFile` names entries. The value is the file length. It then opens the archive with `ZipFile.OpenRead` and ignores directory entries, whose `Name` is empty. The number of file entries must match the number of files. Each entry must be found by `FullName` with the same `Length`. Each entry is also decompressed fully into `Stream.Null`, so damaged compressed data fails here and not on the day someone needs to restore. A mismatch throws an `IOException` with a German message, in the style of the file's other exceptions. The archive is opened with a `using` declaration, so it is closed before `PruefeArchiv` returns and before the move.

Take a data directory with `a.txt` of 10 bytes, `sub/b.txt` of 5 bytes and an empty folder `leer`. The expected map is `a.txt` → 10 and `sub/b.txt` → 5. The archive holds those two entries plus a directory entry `leer/`, which is skipped, so the check passes and the rename runs. Now suppose the copy or the zip fails for the dated overload. At present the truncated `eSMV_Sicherung_…zip` stays and today's backup looks done. Afterwards, at most `eSMV_Sicherung_….zip.tmp` existed briefly, and the `finally` block deletes it. The final name never appears, `IstSicherungVonHeuteVorhanden` stays false, and the next call tries again. For the single-file overload with an existing `backup.zip` and a locked data file, the old archive now survives untouched.

The temp name is fixed, not random, on purpose. If the process is killed mid-zip, the next backup to the same target finds the leftover `.tmp` and deletes it before starting. `CreateFromDirectory` refuses to write over an existing file, so this pre-delete is needed anyway. The stale leftover is therefore cleaned up on its own, and no separate sweep of the target folder is needed. The downside is that two backups running at once to the same target would fight over the temp file. The application starts one backup at a time, and the dated overload already relies on there being one run per day, so I accept that.

Pruning must not touch the temp file. `LoescheAlteDateien` lists `*.zip` and then filters with the anchored pattern `^eSMV_Sicherung_\d{4}_\d{2}_\d{2}\.zip$`. A name ending in `.zip.tmp` fails both, and its extension is `tmp`, so the Windows three-letter-extension quirk doesn't apply. I only add a comment there saying why it is safe. The header comment and the comment before the early return in the dated overload need rewording. The first says the file is replaced if it exists, without saying when. The second should say why an existing dated file can now be trusted as a finished backup.

Most callers will not notice, with two exceptions. A failed single-file backup no longer removes the previous file. A backup can now fail with an `IOException` from the check, or an `InvalidDataException` from decompression, where before it would have "succeeded" with a bad archive. Callers already handle exceptions from `Sichern`. There is also one odd case: a user who saves the single-file backup inside the data directory itself. The old archive there is no longer deleted first, so it is copied into the new one. That is a strange place for a backup, and keeping the previous one matters more.

Cleanup in `finally` now deletes the temp archive as well as the temp folder. If that delete throws, it could hide the original exception. The same is already true of `Directory.Delete` in that block, and I keep the existing style rather than add a swallowing `catch`.

A test should pin down three things. The dated overload, when it fails because a data file is locked, must leave neither today's archive nor a `.zip.tmp` in the target folder, and `IstSicherungVonHeuteVorhanden` must stay false. The single-file overload, when it fails the same way, must leave a pre-existing backup byte-for-byte unchanged. A successful backup of a tree with nested and empty folders must still produce one entry per file with matching lengths. The existing test that expects an `IOException` from `Sichern(daten, ziel, 1)` can gain an assertion that the target folder has no leftover files afterwards.

@@ -1,7 +1,10 @@
 /*
  * Makes zip backups of a data directory: the tree is copied into a new temporary folder, that copy
- * is zipped to the backup file, and the temporary folder is removed afterwards even when copying
- * or zipping fails. One overload writes to a given file and replaces it if it exists. The other
+ * is zipped to a temporary file next to the backup file, checked against the copied tree, and only
+ * then renamed to the backup name. The temporary folder and file are removed afterwards even when
+ * copying, zipping or checking fails, so the backup name never holds a partial archive. One
+ * overload writes to a given file and replaces an existing one only once the new archive is
+ * complete. The other
  * writes today's dated archive into a target folder at most once per day, then deletes older dated
  * archives beyond a kept count.
  */
@@ -23,10 +26,8 @@
             throw new Exception($"Das zu sichernde Verzeichnis '{dirDaten}' wurde nicht gefunden");
         }
 
-        if (File.Exists(dateiBackup)) {
-            File.Delete(dateiBackup);
-        }
-
+        // An existing file is replaced only when the new archive is complete, so a failed backup
+        // keeps it.
         ErstelleArchiv(dirDaten, dateiBackup);
     }
 
@@ -40,7 +41,8 @@
 
         var dateiBackup = Path.Combine(dirZiel, GetDateiname());
         // If today's archive already exists, the method returns without creating a new one or
-        // pruning.
+        // pruning. Archives only appear under their final name once complete and checked, so an
+        // existing file is a finished backup.
         if (File.Exists(dateiBackup)) {
             return;
         }
@@ -52,13 +54,47 @@
 
     private static void ErstelleArchiv(string dirDaten, string dateiBackup) {
         var tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        // The archive is written next to its final location, so the closing rename stays on the
+        // same volume and replaces the target in one step. A leftover from an interrupted run has
+        // the same name and is removed first.
+        var dateiTemp = Path.GetFullPath(dateiBackup) + ".tmp";
         try {
+            if (File.Exists(dateiTemp)) {
+                File.Delete(dateiTemp);
+            }
             KopiereVerzeichnis(dirDaten, tempFolder, true);
-            ZipFile.CreateFromDirectory(tempFolder, dateiBackup);
+            ZipFile.CreateFromDirectory(tempFolder, dateiTemp);
+            PruefeArchiv(tempFolder, dateiTemp);
+            File.Move(dateiTemp, dateiBackup, true);
         } finally {
             if (tempFolder != null && Directory.Exists(tempFolder)) {
                 Directory.Delete(tempFolder, true);
             }
+            if (File.Exists(dateiTemp)) {
+                File.Delete(dateiTemp);
+            }
+        }
+    }
+
+    private static void PruefeArchiv(string dirQuelle, string dateiArchiv) {
+        // Every copied file has to appear in the archive under its relative path with its original
+        // size and has to decompress without error. Directory entries have an empty name and are
+        // ignored.
+        var erwartet = Directory.GetFiles(dirQuelle, "*", SearchOption.AllDirectories)
+            .ToDictionary(
+                x => Path.GetRelativePath(dirQuelle, x).Replace(Path.DirectorySeparatorChar, '/'),
+                x => new FileInfo(x).Length);
+        using var archiv = ZipFile.OpenRead(dateiArchiv);
+        var eintraege = archiv.Entries.Where(x => x.Name.Length > 0).ToList();
+        if (eintraege.Count != erwartet.Count) {
+            throw new IOException($"Das Archiv '{dateiArchiv}' enthält {eintraege.Count} statt {erwartet.Count} Dateien");
+        }
+        foreach (var eintrag in eintraege) {
+            if (!erwartet.TryGetValue(eintrag.FullName, out var laenge) || laenge != eintrag.Length) {
+                throw new IOException($"Die Datei '{eintrag.FullName}' wurde nicht vollständig in das Archiv '{dateiArchiv}' übernommen");
+            }
+            using var stream = eintrag.Open();
+            stream.CopyTo(Stream.Null);
         }
     }
 
@@ -77,6 +113,7 @@
             return;
         }
 
+        // An archive still being written ends in .zip.tmp, so it is neither listed nor deleted here.
         const string pattern = @"^eSMV_Sicherung_\d{4}_\d{2}_\d{2}\.zip$";
         // Only names matching the dated pattern are counted, so other zip files stay. A descending
         // sort puts the newest first, and Skip keeps that many. With three to keep and five
